A desktop can only say whether it is on top of its output's feature stack. A desktop the driver does not list at all looks the same as one covered by another feature, and nothing says how deep a covered one lies. Raising several desktops means setting OnTop one by one, and the first refusal throws before the rest are tried.

Let internal code ask for a desktop's stack position, pick the covered ones out of a group, and raise a group while learning which are still not on top. Desktops not created by this class should be rejected with an ArgumentException. OnTop must behave as it does today.

The OnTop getter asks the driver for the destination stack of the desktop's first source, looks up the desktop's own handle in the returned features, and keeps one fact from the answer: whether the index is 0. Everything else is thrown away. Its comment admits this, saying that a handle that is not found gives -1 and reads as false. So the information I want is already fetched on every read, and it is lost in the comparison.

That loss matters because the two kinds of false call for different responses. A desktop at index 2 is in the stack with two features above it, and raising it is the obvious remedy. A desktop at index -1 is not in the driver's list for that output at all, which points to something else, probably a configuration that changed since the desktop was created. Code that only has OnTop cannot choose between them.

The setter has a related weakness once more than one desktop is involved. It sends the escape, compares the destinations brought to the top with the desktop's sources, and throws an ApplicationException if they differ. For one desktop that is a sensible contract. For a group, a caller who loops over the desktops and assigns true stops at the first refusal unless it wraps each assignment in its own try block, and the desktops after the refused one stay where they were.

I want the position and the group operations as static methods on Desktop and not as new members on IDesktop. That interface is implemented by the nested class here, but it may well have other implementers, and adding a member would break every one of them. Desktop is already where desktops are created, so stack questions about those desktops fit beside FromOutput, and nothing that exists has to change its signature.

Inside the nested class, the two driver conversations become members of their own. StackPosition performs the query and returns the raw index; BringToTop performs the raise and returns whether the destinations match. OnTop is then expressed through them: the getter compares the position with the top, and the setter throws when the raise returns false. This keeps one copy of each escape, so the single and the group paths cannot drift apart in how they read the driver's answer.

I considered building the group raise on the OnTop setter alone, catching ApplicationException for each desktop. It would work with any IDesktop, which is tempting. But it uses an exception as an ordinary result, and the catch could also swallow an unrelated ApplicationException coming out of the escape itself. A boolean from the raise keeps a refusal apart from a real error: a refusal lets the group go on, while an exception from the escape still reaches the caller.

The price is that the stack operations need the concrete class. A small conversion helper does the cast and throws an ArgumentException for anything that FromOutput did not create, null entries included. For a group, the whole array is converted before the first driver call, so one foreign desktop in the last slot cannot leave the earlier ones already raised. The FromOutput documentation should mention this requirement, since that is where a caller obtains a suitable object.

The nested class derives from MarshalByRefObject, and DesktopSingleton hands the result of FromOutput on as a MarshalByRefObject, so a desktop may be reached through a remoting proxy. Remoting refuses calls to non-public members, which is why the two new members of the nested class are public although the class itself is private. If the singleton turns out to wrap the desktop in another IDesktop type, that wrapper would be rejected, so this still has to be checked before callers move over.

Take an output whose stack holds the handles 7, 12 and 31 in that order. A desktop with handle 12 gets index 1, so OnTop is false today and stays false, while the new query answers 1. A desktop with handle 40 gets index -1; OnTop is again false in both versions, but the query now answers -1, which has the name NotInStack. For handle 7 the index is 0, OnTop is true, and the query answers TopOfStack.

For the group, take three desktops at positions 0, 2 and 1 on three different outputs, where the driver refuses the second. With the present setter in a loop, the first is raised needlessly, the second throws "Bringing feature to the top of the feature stack failed." and the third is never asked. With the group raise, the first is skipped because it is already at the top, the second is refused, the third is raised, and the returned array holds just the second.

The returned array comes from a second pass over the positions, not from collecting the refusals along the way. Raising one desktop could in principle disturb another in the same group, and a list made during the first pass would miss that. Reading every position after the last request means the result describes the final state as the driver reports it. It costs one more query per desktop, which I accept for an operation that changes what is on screen. It also means that a desktop which ends up at index 0 is not reported even if the driver's destination answer looked wrong.

The two array results deliberately use different conditions. The covered query takes only positions greater than 0, because a desktop missing from the stack is not covered by anything. The group raise returns everything whose position is not 0, so a missing desktop does appear there: the caller asked for it to be on top, and it is not. Such a desktop still gets a raise request first, just as the setter sends one today without looking at the stack. An empty input array produces an empty result and no driver calls.

The OnTop setter must not pick up the skip that the group operation has. Today, assigning true always sends the escape, even for a desktop that is already on top, and callers may count on that. The refusal message and the exception types stay as they are, and the comment on the getter has to be rewritten, since the index lookup it describes no longer happens there.

Tests need some substitute for the driver escapes, and with one in place a few cases are worth pinning down. Positions 0, 1 and -1 should give true, false and false from OnTop and come back unchanged from the query. A group with a refusal in the middle should still raise the last member and return only the refused one. A group containing a foreign IDesktop should throw before any escape is sent. And assigning true to a desktop already on top should still send exactly one raise request.

@@ -7,6 +7,16 @@
 {
 	internal sealed class Desktop
 	{
+		/// <summary>
+		/// The stack position of the desktop that is on top.
+		/// </summary>
+		public const int TopOfStack = 0;
+
+		/// <summary>
+		/// The stack position of a desktop that the driver does not list for its output.
+		/// </summary>
+		public const int NotInStack = -1;
+
 		private Desktop ()
 		{
 		}
@@ -93,12 +103,100 @@
 		}
 
 		/// <summary>
-		/// Creates an instance of the IDesktop interface
+		/// Creates an instance of the IDesktop interface. The stack operations of this class
+		/// only accept desktops that were created here.
 		/// </summary>
 		/// <returns>The desktop instance for the given output.</returns>
 		public static IDesktop FromOutput( IPowerDeskCompatibleAdapter adapter, IAttachedOutput output )
 		{
 			return new IDesktopImpl(adapter,output);
+		}
+		#endregion
+
+		#region Desktop stack operations
+		/// <summary>
+		/// Asks the driver where the desktop stands in the feature stack of its output.
+		/// </summary>
+		/// <returns>TopOfStack for the desktop on top, a higher number for a covered one, or
+		/// NotInStack when the driver does not list the desktop.</returns>
+		public static int GetStackPosition ( IDesktop desktop )
+		{
+			return ToImplementation ( desktop ).StackPosition;
+		}
+
+		/// <summary>
+		/// Picks the desktops that have another feature above them. Desktops that are not in
+		/// the stack at all are left out.
+		/// </summary>
+		public static IDesktop[] GetCoveredDesktops ( IDesktop[] desktops )
+		{
+			ArrayList coveredDesktops = new ArrayList ();
+
+			foreach ( IDesktopImpl desktop in ToImplementations ( desktops ) )
+			{
+				if ( desktop.StackPosition > TopOfStack )
+				{
+					coveredDesktops.Add ( desktop );
+				}
+			}
+
+			return (IDesktop[])coveredDesktops.ToArray ( typeof ( IDesktop ) );
+		}
+
+		/// <summary>
+		/// Brings every given desktop to the top of its stack. A refusal by the driver does not
+		/// keep the remaining desktops from being raised.
+		/// </summary>
+		/// <returns>The desktops that are still not on top; empty when all of them are.</returns>
+		public static IDesktop[] BringToTop ( IDesktop[] desktops )
+		{
+			IDesktopImpl[] implementations = ToImplementations ( desktops );
+
+			foreach ( IDesktopImpl desktop in implementations )
+			{
+				if ( desktop.StackPosition != TopOfStack )
+				{
+					// A refusal shows up when the positions are read again below.
+					desktop.BringToTop ();
+				}
+			}
+
+			// Read the positions only after the last request, so that the result is the final state.
+			ArrayList remainingDesktops = new ArrayList ();
+
+			foreach ( IDesktopImpl desktop in implementations )
+			{
+				if ( desktop.StackPosition != TopOfStack )
+				{
+					remainingDesktops.Add ( desktop );
+				}
+			}
+
+			return (IDesktop[])remainingDesktops.ToArray ( typeof ( IDesktop ) );
+		}
+
+		private static IDesktopImpl[] ToImplementations ( IDesktop[] desktops )
+		{
+			IDesktopImpl[] implementations = new IDesktopImpl[desktops.Length];
+
+			for ( int i = 0; i < desktops.Length; i++ )
+			{
+				implementations[i] = ToImplementation ( desktops[i] );
+			}
+
+			return implementations;
+		}
+
+		private static IDesktopImpl ToImplementation ( IDesktop desktop )
+		{
+			IDesktopImpl implementation = desktop as IDesktopImpl;
+
+			if ( implementation == null )
+			{
+				throw new ArgumentException ( "The desktop was not created by Desktop.FromOutput" , "desktop" );
+			}
+
+			return implementation;
 		}
 		#endregion
 
@@ -138,18 +236,14 @@
 			}
 
 			/// <summary>
-			/// Asks the driver for the current stack on each read. Index 0 is the top, and a handle
-			/// not found gives -1, which reads as false.
+			/// Asks the driver for the current stack on each read. A desktop that is not in the
+			/// stack reads as false, like a covered one; StackPosition tells the two apart.
 			/// </summary>
 			public bool OnTop
 			{
 				get
 				{
-					// escape to get the top desktop
-					GetFeatureDestinationStack getFeatureDestinationStack = new GetFeatureDestinationStack ( mFeature.Adapter.SafeDisplay.Name , mFeature.Sources[0].Index );
-
-					// if we have the the first index in the returned array of desktops it means that it is the destination on top
-					return ( getFeatureDestinationStack.Features.IndexOf ( (uint)mFeature.Handle ) == 0 );
+					return ( StackPosition == TopOfStack );
 				}
 				set
 				{
@@ -159,20 +253,43 @@
 						throw new InvalidOperationException ( "Can't set the OnTop property to false" );
 					}
 
-					// escape to bring the destination on top
-					BringFeatureToTop bringFeatureToTop = new BringFeatureToTop ( 
-						mFeature.Adapter.SafeDisplay.Name , (uint)mFeature.Handle , 
-						Feature.OutputCombination.FromOutputs ( mFeature.Sources ) );
-
-					bringFeatureToTop.Bring ();
-
-					// The destinations brought to the top must equal this desktop's sources,
-					// otherwise the request counts as failed.
-					if ( bringFeatureToTop.DestinationsBroughtToTop != Feature.OutputCombination.FromOutputs ( mFeature.Sources ) )
+					if ( !BringToTop () )
 					{
 						throw new ApplicationException ( "Bringing feature to the top of the feature stack failed." );
 					}
 				}
+			}
+			#endregion
+			#region Desktop stack access
+			// These members are public so that they can also be called through a remoting proxy.
+
+			/// <summary>
+			/// The index of this desktop in the driver's stack: 0 is the top, -1 means not found.
+			/// </summary>
+			public int StackPosition
+			{
+				get
+				{
+					// escape to get the stack of the output
+					GetFeatureDestinationStack getFeatureDestinationStack = new GetFeatureDestinationStack ( mFeature.Adapter.SafeDisplay.Name , mFeature.Sources[0].Index );
+
+					return getFeatureDestinationStack.Features.IndexOf ( (uint)mFeature.Handle );
+				}
+			}
+
+			/// <returns>True if the driver raised the desktop, otherwise false.</returns>
+			public bool BringToTop ()
+			{
+				// escape to bring the destination on top
+				BringFeatureToTop bringFeatureToTop = new BringFeatureToTop ( 
+					mFeature.Adapter.SafeDisplay.Name , (uint)mFeature.Handle , 
+					Feature.OutputCombination.FromOutputs ( mFeature.Sources ) );
+
+				bringFeatureToTop.Bring ();
+
+				// The destinations brought to the top must equal this desktop's sources,
+				// otherwise the request counts as failed.
+				return ( bringFeatureToTop.DestinationsBroughtToTop == Feature.OutputCombination.FromOutputs ( mFeature.Sources ) );
 			}
 			#endregion
 			#region IDesktop event accessor
